Holding down an arrow on the spin control only ever moves the value by the small increment. Once the repeat interval reaches its minimum, the hold gets no faster, so crossing a wide range takes minutes, even though the control already has a large increment.

Let a host choose how many repeats a hold makes before it goes on in large steps, with a separate limit on how fast those steps may come. The option must be off by default, so existing holds behave as today. Releasing, disabling the control or dragging off the arrow must start the sequence over.

Today a hold can speed up in one way only. On each tick with the pointer over the held half, timerproc calls DoUp or DoDown, then divides Repeater.Interval by accel and floors the result at repeatdelay. Once the interval reaches that floor, nothing further changes for as long as the button stays down.

With the defaults, delay is 500 and repeatdelay is 15, and accel starts at the square root of two. The truncated intervals run 500, 353, 249, 176, 124, 87, 61, 43, 30, 21 and then 15. Ten repeats therefore reach top speed, which is nominally about 66 steps a second. A range of 100000 with an increment of one would need some 25 minutes of holding at that rate.

Lowering FinalDelay is the obvious knob, but it is already close to the practical resolution of a Windows Forms timer, which is probably what Repeater is. Smaller numbers there would buy little. To move faster, each tick has to cover more ground, and the control already has that notion: the existing tests set LargeIncrement alongside Increment, and DoLargeUp and DoLargeDown sit beside the single-step methods. They probably move the value by LargeIncrement and keep it inside the limits, as the single-step ones do with Increment, but that lives in the base class and is worth confirming.

So I let the timer switch from DoUp to DoLargeUp, and from DoDown to DoLargeDown, after a chosen number of repeats in one hold. I prefer this to scaling the increment inside timerproc, because that would invent a second meaning for step size and write to a property the host owns.

The trigger could be elapsed time or a repeat count. Time would need a clock reading and a rule for the moments when the pointer is off the arrow. A count fits what timerproc already does: it only advances when a step really fires, and it can be reset wherever the interval is reset. I expose it as LargeStepAfter, an int, where zero means never. Zero is the default, and a negative value also means never, since the test requires the threshold to be above zero.

The second question is pace. Large steps every 15 milliseconds would be close to uncontrollable, so they need their own floor. I keep the same division by accel on every repeat and only choose which floor applies: repeatdelay while stepping singly, largestepdelay once large steps are due. That keeps one formula for both phases and avoids a sudden leap when a host picks a low threshold. After one repeat from 500, for instance, the interval is still 353 rather than dropping straight to the floor.

I set LargeStepFinalDelay to 50 by default. With a large increment ten times the small one, that gives about 200 units a second against 66 for single steps at full speed. The gain depends on the ratio, though: below roughly 3.3 to one, large steps at 50 are slower than single steps at 15, and a host with such increments should lower the value. The property's comment says that it is a floor of its own, because FinalDelay's comment would otherwise claim more than is true.

The setter for that floor raises anything below one to one. The timer probably rejects an interval under one, and repeated division would eventually truncate down to zero if the floor allowed it. The exception would then surface in the middle of a hold, far from the assignment that caused it. I leave FinalDelay's setter alone, since its behaviour is not part of this need.

Take InitialDelay 400, AccelerationFactor 2, FinalDelay 15, Increment 3, LargeIncrement 6 and a roomy maximum, starting at 0. At present the press gives 3 and the ticks give 6, 9, 12, 15 and 18, with intervals of 200, 100, 50, 25 and 15 after them. With LargeStepAfter at 3 and the default floor of 50, the press and the first three ticks still give 3, 6, 9 and 12, and the intervals are 200, 100 and 50. The fourth tick goes through DoLargeUp and reaches 18, the fifth reaches 24, and the interval stays at 50. The press itself is not counted, only the repeats.

With LargeStepAfter left at zero, the count never moves, the large branch is never taken, and the floor is repeatdelay. The interval sequence and the calls to DoUp and DoDown are then exactly the present ones. The wrapper control that owns a spin sets only colours and Enabled and forwards mouse and paint calls, so it sees no difference. It holds the spin in a private field, so offering the option through the wrapper would be a separate step.

The count must start over wherever the slow delay comes back. That happens today in the Enabled setter, in both branches of OnMouseDown, in OnMouseUp, and in timerproc when the pointer is off the held half. Each of these assigns delay to Repeater.Interval directly. I give them one small helper, resetrepeat, which clears the count and restores the interval, so the two cannot drift apart. Starting and stopping the timer stays at the call sites, because that differs between them.

One ordering detail matters. DoUp or DoLargeUp may run a host's handler that disables the control, which resets the count and stops the timer; control then comes back to timerproc, which still advances the repeat once. That is harmless, because the next press calls resetrepeat before it enables the timer. This is why I keep the reset on press even though release also does it.

I cap the count at the threshold instead of letting it grow. A very long hold then cannot overflow it, and the due test stays a plain comparison. If a host changes LargeStepAfter during a hold, the new value applies from the next tick, which seems reasonable.

A test should pin down four things: with the default threshold, any number of ticks yields only single steps; with a threshold of three, the fourth repeat is the first large one, in both directions; one tick with the pointer off the arrow makes the next repeats single again; and release or disabling followed by a new press does the same. The interval should also be checked against both floors. Driving this needs a way to supply the pointer position, probably through whatever OnMousePositionRequired raises, and a way to fire ticks without waiting for real time; how much of that the test project can reach still has to be checked.

@@ -4,7 +4,9 @@
  * handlers set pressed, drawn-down and hover flags for each button and call Invalidate when a flag
  * changes; OnPaint draws both arrows from those flags. A press fires one step immediately, then
  * Repeater ticks keep stepping while the pointer stays on the held button, dividing the interval
- * by AccelerationFactor each time down to FinalDelay. Hit tests call OnMousePositionRequired first
+ * by AccelerationFactor each time down to FinalDelay. When LargeStepAfter is above 0, a hold that
+ * has made that many repeats goes on through DoLargeUp or DoLargeDown, and the interval is then
+ * floored at LargeStepFinalDelay instead. Hit tests call OnMousePositionRequired first
  * and compare MousePosition with rectangles built from Left, Top, Width and Height.
  */
 namespace ControlPrimitives
@@ -27,6 +29,14 @@
 	{
 		private int        delay           = 500;     //The Default delay, 1/2 sec
 		private int        repeatdelay     = 15;    //The minimum repeats
+		private int        largestepafter  = 0;     //Repeats before large steps begin, 0 is never
+		private int        largestepdelay  = 50;    //The minimum repeats for large steps
+		
+		/// <summary>
+		/// Repeats fired so far in the current hold, not counting the step made by the press
+		/// itself. It stops counting at largestepafter.
+		/// </summary>
+		private int        repeatcount;
 		
 		/// <summary>
 		/// Shared scratch array: drawupbut fills and paints it before drawdownbut overwrites it.
@@ -93,7 +103,7 @@
 					downbutpressed = false;
 					upbutdrawdown = false;
 					downbutdrawdown = false;
-					Repeater.Interval = delay;
+					resetrepeat();
 					Repeater.Enabled = false;
 					mouseoverup = false;
 					mouseoverdown = false;
@@ -172,7 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Lower bound that timerproc never shortens the interval below.
+		/// Lower bound that the interval is never shortened below while a hold makes single steps;
+		/// large steps use LargeStepFinalDelay.
 		/// </summary>
 		[Category("Auto Repeating"),
 		 Description("The Final Delay")]
@@ -185,6 +196,42 @@
 			set
 			{
 				repeatdelay = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of single-step repeats a hold makes before it goes on in large steps. Zero, the
+		/// default, or a negative value keeps single steps for the whole hold.
+		/// </summary>
+		[Category("Auto Repeating"),
+		 Description("The number of repeats before a held button makes large steps, 0 for never")]
+		public int LargeStepAfter
+		{
+			get
+			{
+				return largestepafter;
+			}
+			set
+			{
+				largestepafter = value;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the place of FinalDelay once a hold makes large steps, so that they can run at a
+		/// calmer pace than single ones. Values below 1 are raised to 1.
+		/// </summary>
+		[Category("Auto Repeating"),
+		 Description("The Final Delay while a held button makes large steps")]
+		public int LargeStepFinalDelay
+		{
+			get
+			{
+				return largestepdelay;
+			}
+			set
+			{
+				largestepdelay = Math.Max(1, value);
 			}
 		}
 		
@@ -310,14 +357,14 @@
 					DoUp();
 					upbutpressed = true;
 					upbutdrawdown = true;
-					Repeater.Interval = delay;
+					resetrepeat();
 					Repeater.Enabled = true;
 				}
 				if (downrect.Contains(MousePosition)){
 					DoDown();
 					downbutpressed = true;
 					downbutdrawdown = true;
-					Repeater.Interval = delay;
+					resetrepeat();
 					Repeater.Enabled = true;
 				}
 				Invalidate();
@@ -332,7 +379,7 @@
 		      	downbutpressed = false;
 		      	upbutdrawdown=false;
 		      	downbutdrawdown=false;
-				Repeater.Interval = delay;
+				resetrepeat();
 				Repeater.Enabled = false;
 				Invalidate();
 			}
@@ -410,25 +457,65 @@
 			Point mousepos = MousePosition;
 			if (upbutpressed) {
 				if (uprect.Contains(mousepos)) {
-					DoUp();
-					// The interval shrinks geometrically, truncated and floored at repeatdelay:
-					// with InitialDelay 400, factor 2 and FinalDelay 15 it runs 200, 100, 50, 25,
-					// then 15 because 12.5 is floored.
-					Repeater.Interval = (int) Math.Max(repeatdelay, (double) Repeater.Interval / accel );
+					if (largestepsdue) {
+						DoLargeUp();
+					} else {
+						DoUp();
+					}
+					advancerepeat();
 				} else {
 					// Off the button no step fires and the slow initial delay is restored, so
-					// returning starts over from it.
-					Repeater.Interval = delay;
+					// returning starts over from it, with single steps.
+					resetrepeat();
 				}
 			}
 			if (downbutpressed) {
 				if (downrect.Contains(mousepos)) {
-					DoDown();
-					Repeater.Interval = (int) Math.Max(repeatdelay, (double) Repeater.Interval / accel );
+					if (largestepsdue) {
+						DoLargeDown();
+					} else {
+						DoDown();
+					}
+					advancerepeat();
 				} else {
-					Repeater.Interval = delay;
-				}
-			}
+					resetrepeat();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once the current hold has made enough repeats for the next one to be a large step.
+		/// </summary>
+		private bool largestepsdue {
+			get {
+				return largestepafter > 0 && repeatcount >= largestepafter;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the repeat sequence back to its start: the initial delay and single steps.
+		/// Starting or stopping Repeater is left to the caller.
+		/// </summary>
+		private void resetrepeat()
+		{
+			repeatcount = 0;
+			Repeater.Interval = delay;
+		}
+		
+		/// <summary>
+		/// Counts the repeat that has just fired and sets the interval before the next one.
+		/// </summary>
+		private void advancerepeat()
+		{
+			if (repeatcount < largestepafter) {
+				repeatcount++;
+			}
+			// The interval shrinks geometrically, truncated and floored: with InitialDelay 400,
+			// factor 2 and FinalDelay 15 it runs 200, 100, 50, 25, then 15 because 12.5 is
+			// floored. When the next step is a large one the floor is largestepdelay, which can
+			// also lengthen an interval that single steps had brought below it.
+			int shortest = largestepsdue ? largestepdelay : repeatdelay;
+			Repeater.Interval = (int) Math.Max(shortest, (double) Repeater.Interval / accel );
 		}
 		
 		private void drawupbut(Graphics g)
